Two failures in the call-controls panel are hard to diagnose from the log. An error during a slide animation is logged without saying which slide was running or how far it had got. A file picked in the dialog that cannot be copied leaves no trace, so the send silently fails. Both log entries should carry enough context to investigate, with the panel's behaviour unchanged.

The catch at the end of timerSliding_Tick writes a fixed text plus the exception, whatever the panel was doing. The tick serves every panel mode, in both directions, so the fixed text leaves the first question open: which slide was it? The dialog handler is worse. Its bare catch around File.Copy just returns, so a locked source, a full disk or a name that already exists all look the same from outside: the user picks a file and nothing happens.

For the tick I want the mode, the direction, the target height, the current Height and the number of slides still waiting. Together they show whether the failure came at the start of the movement or near its end, and whether other slides are held up behind it. I put this in a small private method, DescribeSlideState, because the text has a null case for the slide and another for the queue, and that would clutter the catch. I keep the existing message prefix, so anyone searching the log for it still finds these entries. For the copy, both paths go into the message, since the fault can lie at either end and not every exception names both files.

Take a video slide that fails on its way to 400 while the control is 120 high and one more slide waits. Today the text is only "PanelCallControls: timerSliding_Tick: error: ". With the new lines, "Video expanding to 400, height 120, slides waiting 1" follows it. Now take C:\Temp\plan.pdf, locked by another program, with C:\Att\1.pdf as the generated name. Today nothing is logged. Afterwards there is one warning that names both paths and carries the exception, and the handler still returns at that point.

The description is built inside the catch, before slideMutex is released, so it must not throw itself. That is why it checks currentSlide and slideQueue for null before reading them, and otherwise only reads values. An error raised while no slide is in progress gives "no slide in progress" followed by the height and the queue count. I leave the slide step out, because an early failure could probably report the step of the previous slide. The timer keeps ticking after an error, so a fault that persists can write an entry on each tick, exactly as it does now. Limiting that would be a separate decision. The full source path does end up in the log, which I accept because it is the fact most needed to explain a failed copy.

A test should make the copy fail and check for one warning with both paths, and that no contact is sent anything. For the tick, it should force an error with a slide in progress and check the mode, direction and target in the message, then cover the cases with no slide and no queue. In each of these the mutex must still be released afterwards.

@@ -312,10 +312,32 @@
             {
                 // Errors are logged and not rethrown, so the timer keeps ticking; the mutex is
                 // still released below.
-                CommonLogger.Warn("PanelCallControls: timerSliding_Tick: error: ", ex);
+                CommonLogger.Warn("PanelCallControls: timerSliding_Tick: error: " + DescribeSlideState(), ex);
             }
 
             slideMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Describes the slide in progress, the current height and the waiting slides for the log
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String DescribeSlideState()
+        {
+            // Called from the tick's catch block while slideMutex is still held, so it only reads
+            // values and must not throw: both the queue and the slide can be null there.
+            String waiting = slideQueue == null ? "unknown (no queue)" : slideQueue.Count.ToString();
+            String state = "height " + Height + ", slides waiting " + waiting;
+
+            if (currentSlide == null)
+            {
+                return "no slide in progress, " + state;
+            }
+
+            // For example: "Video expanding to 400, height 120, slides waiting 1".
+            return currentSlide.GetMode().ToString()
+                + (currentSlide.IsExpanding() ? " expanding" : " collapsing")
+                + " to " + currentSlide.GetTargetHeight() + ", " + state;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -416,8 +438,11 @@
             {
                 File.Copy(openFileDialog.FileName, fileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user gets no message here, so the log is the only trace of the failed copy.
+                CommonLogger.Warn("PanelCallControls: openFileDialog_FileOk: could not copy \""
+                    + openFileDialog.FileName + "\" to \"" + fileName + "\", nothing sent: ", ex);
                 return;
             }
             if (core != null)
